Every time a bundle offer in the store reloads, its contents list jumps back to the start, even when the offer shows exactly the same rows as before. A player reading the later items of a long bundle loses their place whenever the entry refreshes.

Keep the list where the player left it when a reload shows the same bundle with the same rows in the same order. This also applies when the entry is hidden and loaded again later. A different bundle, a different number of items or a changed row order should still start from the beginning.

LoadIcon finishes by calling ResetPosition on the scroll view of panelContents, with no condition around it. So every load sends the contents back to their starting position, whether the offer changed or not. The header comment says rows are reused across loads, so one entry is expected to go through this path more than once. How often the base class triggers a load still has to be checked, but any refresh while a player is partway down the list costs them their place.

The reset itself is right when the contents are new. If a reused entry goes from a long bundle to a short one, an old offset could leave the player looking at empty space. So I don't want to drop the call. I want to skip it only when the rows about to be shown match the ones the list was last reset for. That needs a small record of what was on screen at that reset, and a comparison at the end of the load.

The bundle type is the obvious first half of that record. It is already computed from _item.SubType1 to look up the pack, so I can give that value a name and use it twice. It isn't enough alone, because the same bundle can arrive with data missing at first and present later, or with its items in another order. The order probably depends on isRecursive, with recursive items moved to the front while a subscription is active, and that can change between two loads of the same offer.

For the second half I take the sequence of isRecursive flags from the final items list. Its length is the row count, so a bundle that grows or shrinks no longer matches. If the ordering is a stable move of recursive items to the front, as I expect, any actual reorder also changes the sequence. A plain count would miss that case, and keeping the item objects themselves would tie the check to whether the warehouse returns the same instances. The limit is that a bundle whose items are swapped for others with the same flags keeps its offset. The row count is then unchanged, so the offset still lands on a row, and I accept that.

Take a bundle of six items where only the third is recursive, with the list scrolled to the fifth row. Today a reload with identical data calls ResetPosition and the player is back at the first row. With the new check the bundle matches, both sequences are false, false, true, false, false, false, and the method returns before touching the scroll view. If the recursive item then moves to the front, the sequence starts with true, the comparison fails, and the list goes back to the start as it does now.

Missing data needs care too. When items is null I use an empty sequence, so the first load with real items differs from it and resets. The null case also still lands at x 148, since that line stays as it is. Before any reset has been remembered the stored bundle is null, which never equals a real value, so the first load always resets and the stored sequence is never read while unset.

An inactive scroll view is the less obvious trap. As far as I know, NGUI's ResetPosition does nothing while the component is inactive. If I remembered such a load as done, the next one on a visible entry would be skipped and the list might never get its proper starting position. So I only store the record when the scroll view's game object is active in the hierarchy, and clear it otherwise. That makes the following load repeat the reset, at worst once more than needed.

A test should load one bundle twice with the list scrolled in between and expect the offset to survive. It should then expect a return to the start for another bundle, for a changed item count and for a changed order of recursive items. One more case should load while inactive, activate the entry, load again and expect the reset to run. It is also worth checking by hand that a drag in progress during a refresh carries on smoothly, since the grid is still repositioned on every load.

@@ -3,7 +3,8 @@
  * PanelMenuStoreItemInfoObject row per bundle item. The artwork tries a server image, then a
  * Resources texture named by m_Icon, then a default Resources texture, and uses a sprite only when
  * all of these fail. Rows are created lazily, reused across loads, and hidden when a load has
- * fewer items than the last one.
+ * fewer items than the last one. The grid keeps its scroll position when a load shows the same
+ * bundle with the same rows in the same order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
     /// </summary>
     private bool textureResources = false;
     private List<PanelMenuStoreItemInfoObject> itemObjects;
+    /// <summary>
+    /// Bundle the contents were last moved to the start for. Null until that has happened while
+    /// the scroll view was active.
+    /// </summary>
+    private eBundleCollectionType? scrolledBundle = null;
+    /// <summary>
+    /// The isRecursive flag of each row at that time, in display order. It differs when the number
+    /// of rows changes or when recursive items move to the front.
+    /// </summary>
+    private List<bool> scrolledLayout;
 
     // Extensions
     public override void InitItem(bool postLaunch)
@@ -47,7 +58,8 @@
         int count;
         int index = 0;
 
-        var data = GameManager.Instance.MyWareHouse.BundleCollection.GetBundlePack((eBundleCollectionType)_item.SubType1);
+        var bundle = (eBundleCollectionType)_item.SubType1;
+        var data = GameManager.Instance.MyWareHouse.BundleCollection.GetBundlePack(bundle);
         var items = (data != null) ? data.m_BundleItems : null;
         List<ItemInfo> infos = new List<ItemInfo>();
         PanelMenuStoreItemInfoObject obj = null;
@@ -124,7 +136,9 @@
         // Three or fewer bundle items put the contents at x 156; more items, or no bundle data,
         // put them at 148.
         objContents.transform.localPosition = new Vector3((items != null && items.Count <= 3) ? 156f : 148f, 0f);
-        panelContents.GetComponent<UIScrollView>().ResetPosition();
+
+        List<bool> layout = (items != null) ? items.Select(bundleItem => bundleItem.isRecursive).ToList() : new List<bool>();
+        ResetContentsScroll(bundle, layout);
     }
 
     /// <summary>
@@ -144,6 +158,29 @@
         return obj;
     }
 
+    /// <summary>
+    /// Moves the contents back to the start, unless they show the same rows as when they were last
+    /// moved there. A reset on an inactive scroll view is not remembered, so that the next load
+    /// repeats it.
+    /// </summary>
+    private void ResetContentsScroll(eBundleCollectionType bundle, List<bool> layout)
+    {
+        if (scrolledBundle == bundle && scrolledLayout.SequenceEqual(layout)) return;
+
+        var scrollView = panelContents.GetComponent<UIScrollView>();
+        scrollView.ResetPosition();
+
+        if (scrollView.gameObject.activeInHierarchy)
+        {
+            scrolledBundle = bundle;
+            scrolledLayout = layout;
+        }
+        else
+        {
+            scrolledBundle = null;
+        }
+    }
+
     private void OnDestroy()
     {
         if (textureBundle != null)
